The heat participant row always shows the score text, even while the heat is still running. Some screens should keep scores hidden until the heat is finished. Add a per-item option for that, set in the Inspector, and leave existing rows unchanged by default.

Right now `refresh(bool _sort, bool _heatFinished, bool _rankForced)` first reloads the user info if the id changed, and then calls `updateScores(_rankForced)`. That call puts `__item.getScoreStr()` into `m_score`, or an empty string when there is no item. `_heatFinished` reaches `refresh` but is never read, so a running heat and a finished one look the same. A screen that wants to hold scores back until the end has no way to ask for it.

I'll add a public bool, `m_hideScoreUntilFinished`, next to the other serialized fields. The default is false, so current prefabs and callers behave exactly as before. Other files may override or call `updateScores`, so I won't change its signature or behaviour. The decision goes in `refresh`, which is the place that actually receives `_heatFinished`. When the flag is on and the heat isn't finished, `refresh` clears `m_score` itself. It checks `m_score` for null first, the same way `updateScores` does. In every other case it calls `updateScores(_rankForced)` as today. I considered a second parameter on `updateScores`, but that would disturb a protected member for no benefit.

Edge cases. The user-info reload still happens before the score branch, so the picture and name update even while the score is hidden. Once `refresh` runs with `_heatFinished` true, the normal score text comes back without any extra state. With no item, both branches already produce an empty string, so nothing changes there. A test should cover three cases with the flag on: an unfinished heat gives empty text, a finished heat gives the item's score, and with the flag off the score is shown whatever `_heatFinished` is.

Example: an item whose `getScoreStr()` returns "12.5", refreshed with `_heatFinished` false. Today the row shows "12.5". With `m_hideScoreUntilFinished` true it shows "". The same item refreshed with `_heatFinished` true shows "12.5" in both versions.

@@ -12,6 +12,11 @@
     public BSImg m_pic = null;
     public BSText m_name = null;
     public BSText m_score = null;
+
+    /// <summary>
+    /// When true, the score text stays empty until refresh is told the heat is finished.
+    /// </summary>
+    public bool m_hideScoreUntilFinished = false;
 
 
     protected string __previousId = "";
@@ -53,7 +58,18 @@
         }
 
         // Scores
-        updateScores(_rankForced);
+        if (m_hideScoreUntilFinished && !_heatFinished)
+        {
+            // Keep the score hidden while the heat is still running.
+            if (m_score != null)
+            {
+                m_score.setText("");
+            }
+        }
+        else
+        {
+            updateScores(_rankForced);
+        }
     }
     #region user name
 
